Building the calibration curve output handles compounds and compound groups with the same rules, but each rule is written out twice: curve numbering, peaks matched to curves by ID and level, point information matched by position, and table row numbering. A correction to one side can easily miss the other, and the two would then quietly disagree about which data belongs to which curve. Each of these rules should exist once and serve both sides. Results, keys, exception types, message texts, parameter names and the order in which problems are reported must all stay as they are.

Create does the same job twice. It checks that the compound curves are numbered by position, then checks the group curves the same way. It then groups the compound peaks by id_no and joins them to the compound curves, and does that again for the groups. The two halves differ only in which collections they read, in how the mismatch message opens, and in the parameter name attached to the exception.

The cost of this is drift. The numbering rule has a subtle part: an id_no of 0 is accepted as unnumbered, and any other value must equal the position plus one. That condition stands in both loops, but the comment explaining the zero case sits only above the compound one. Someone who adjusts the rule there has to know that a second copy follows. If they miss it, compounds and groups apply different rules and nothing in the types complains.

The same holds for the join. In both halves a curve gets its key from its index in the sequence, its peaks from a dictionary keyed by id_no, and its point information from the list entry at the key minus one. These three lookups only make sense together, so a change to the keying on one side alone would attach the wrong peaks or points to a curve. I want that relationship written in one place.

My first thought is a single helper that validates, groups and joins one side, called twice. It is the shortest form, but it changes which error surfaces. Today both sets of curves are validated before any peaks are grouped. Suppose the compound peaks contain two entries with the same id_no and level_no, and the group curves are also misnumbered. Now the caller gets the group numbering error. With one combined helper, the compound side would run to completion first and the duplicate key error from ToDictionary would come out instead.

So I split the work into two private steps. ValidateCurveIds takes the curves, the words that open the message and the parameter name. BuildCurveInfos takes the curves, the peaks and the point information. Create calls the first for compounds and then groups, and only after that calls the second for compounds and then groups. That is the sequence of today, and a short comment above the calls says why it matters, because the order looks arbitrary otherwise.

The messages need some care. The compound text begins with "Calibration curve ID mismatch" and the group text with "Group calibration curve ID mismatch", with a lower-case c in the second. Passing just the word "Group" as a prefix would force some capitalisation logic, so I pass the full opening words. The parameter name is passed with nameof at the call in Create, where calibCurves and groupCalibCurves are real parameters, so the exception keeps naming the argument the caller supplied and not the helper's own one.

Take compound curves with id_no values 0, 2 and 5. Under the present lines the first passes because it is 0, the second passes because position two expects 2, and the third throws an ArgumentException saying "Calibration curve ID mismatch: expected 3, but found 5." for calibCurves. Under the new lines the same three values go through the same condition, the label fills in "Calibration curve", and the text and parameter name come out identical. Given as group curves, they produce "Group calibration curve ID mismatch: expected 3, but found 5." for groupCalibCurves, before and after.

For the join, take three group curves where the last has id_no 0, and peaks with id_no 3 at levels 1 and 2 plus one peak with id_no -1. Today the last curve is stored under key 3, receives the two peaks, and the peak with -1 is dropped by the filter on id_no greater than zero. BuildCurveInfos keeps that filter, the grouping and the positional key, so the entry under 3 holds the same two levels. If the point information list has only two entries, ElementAtOrDefault yields null for index 2 today, and it does so afterwards as well.

I keep the peak filter and the inner ToDictionary as they are. The inner call is what rejects a repeated level within one ID, and the current comments treat that as a deliberate check that stops the whole build. It would be tempting to use a lookup or to let the last peak win, but either would turn a hard stop into a silent choice. The explanation of that behaviour now sits above the grouping code that both sides use, where today it appears only beside the group version.

The detector extension method has a smaller case of the same thing. Its compound loop reads a row, compares its id_no with the counter and throws if they differ, and its group loop does the same with group_no. The two messages are "Compound ID mismatch" and "Group ID mismatch" followed by the same wording. I move this comparison into EnsureRowNumber and give it the label, the counter and the number found. With group rows numbered 1 and 3, the second pass throws an InvalidOperationException reading "Group ID mismatch: expected 2, but found 3.", exactly as it does now.

I stop there and do not merge the two loops. After the row check they call different lookups, and the group side treats QUANTI_E_NOCALCURVE as an expected outcome. Folding that into one loop would need delegates for the row number, the lookup and the tolerated result, and the outcome would be harder to read than two short loops. The number found is taken as an int, since the row numbers are probably shorts and widen to it without a cast, and an int prints the same digits in the message.

Nothing visible to the rest of the program needs to move. The concentration calculation parameters obtain their output through GetCalibrationCurveInfoLcGcPda with a detector, and other calibration code flattens the peaks from the values of CompoundCalibCurveInfoDict. Both keep working, because the extension method and Create keep their signatures and the dictionaries hold the same entries under the same keys. All three helpers are private, so they add nothing callers could come to depend on.

Tests should pin what the two sides share and where they differ. For curves, that means a zero id_no accepted at any position, a wrong number rejected with the full message and the right ParamName, and both of these run for compounds and for groups. For the join, it means keys taken from position, peaks at or below zero ignored, and a duplicate level rejected. One more case should combine a duplicate compound level with a misnumbered group curve and expect the group numbering error, since that ordering is the easiest thing to break later.

The remaining risk is crossing arguments, for example passing group peaks along with compound curves. Both calls to BuildCurveInfos take the same types, so the compiler would not notice. Keeping the parameter order at curves, peaks, points, and putting the two calls on adjacent lines, makes such a slip easy to spot. A test with different peaks on the compound and group sides would catch it as well.

@@ -162,8 +162,32 @@
                 throw new ArgumentNullException(nameof(groupCalibPointInfos));
             }
 
-            // Validate the calibCurves ID numbers
-            foreach (var (calibCurve, index) in calibCurves.Select())
+            // Both sets of curves are checked before either one is built, so a numbering error is
+            // reported ahead of any duplicate level.
+            ValidateCurveIds(calibCurves, "Calibration curve", nameof(calibCurves));
+            ValidateCurveIds(groupCalibCurves, "Group calibration curve", nameof(groupCalibCurves));
+
+            var compoundCalibCurveInfos = BuildCurveInfos(calibCurves, calibPeaks, calibPointInfos);
+            var groupCalibCurveInfos = BuildCurveInfos(groupCalibCurves, groupCalibPeaks, groupCalibPointInfos);
+
+            return new CalibrationCurveOutputLcGcPda(
+                calibDataFile,
+                calibDataInfo,
+                compoundCalibCurveInfos,
+                groupCalibCurveInfos
+            );
+        }
+
+        /// <summary>
+        /// Checks that every curve is either unnumbered or carries the number implied by its position.
+        /// </summary>
+        /// <param name="curves">The calibration curves of compounds or of groups.</param>
+        /// <param name="curveLabel">The words that open the error message.</param>
+        /// <param name="paramName">The name of the caller's parameter that holds the curves.</param>
+        /// <exception cref="ArgumentException">Thrown when a curve number does not match its position.</exception>
+        private static void ValidateCurveIds(IEnumerable<LSSCalibCurve> curves, string curveLabel, string paramName)
+        {
+            foreach (var (calibCurve, index) in curves.Select())
             {
                 // Curves are positional: the curve at zero-based index 0 must belong to ID 1,
                 // index 4 to ID 5, and so on.
@@ -172,23 +196,28 @@
                 // its position; any other value must equal that position plus one.
                 if ((calibCurve.id_no != 0) && (calibCurve.id_no != expectedId))
                 {
-                    throw new ArgumentException($"Calibration curve ID mismatch: expected {expectedId}, but found {calibCurve.id_no}.", nameof(calibCurves));
+                    throw new ArgumentException($"{curveLabel} ID mismatch: expected {expectedId}, but found {calibCurve.id_no}.", paramName);
                 }
             }
-            // Validate the groupCalibCurves ID numbers
-            foreach (var (calibCurve, index) in groupCalibCurves.Select())
-            {
-                // Group curves follow the same positional rule, with the group number taking the
-                // place of the compound ID.
-                var expectedId = (short)(index + 1);
-                if ((calibCurve.id_no != 0) && (calibCurve.id_no != expectedId))
-                {
-                    throw new ArgumentException($"Group calibration curve ID mismatch: expected {expectedId}, but found {calibCurve.id_no}.", nameof(groupCalibCurves));
-                }
-            }
-
-            // Group calibPeaks by compound ID (id_no) to create a mapping of level numbers to calibration peaks for each compound.
-            var compoundCalibPeaksDict = calibPeaks
+        }
+
+        /// <summary>
+        /// Joins each curve with its peaks and point information. The ID is the compound ID or the group number.
+        /// </summary>
+        /// <param name="curves">The calibration curves, ordered by ID.</param>
+        /// <param name="peaks">The calibration peaks, matched to the curves by id_no.</param>
+        /// <param name="pointInfos">The point information, matched to the curves by position.</param>
+        /// <returns>A mapping between IDs (1-indexed) and calibration curve information.</returns>
+        private static Dictionary<short, CalibrationCurveInfoLcGcPda> BuildCurveInfos(
+            IEnumerable<LSSCalibCurve> curves,
+            IEnumerable<LSSCalibPeak> peaks,
+            List<Dictionary<short, CalibPointInfo>> pointInfos
+            )
+        {
+            // Peaks with id_no of zero or below never reach any curve. Inside each ID,
+            // ToDictionary throws ArgumentException if two peaks share a level_no, so duplicate
+            // levels stop the whole build.
+            var peaksById = peaks
                 .Where(p => p.id_no > 0) // Filter out id_no <= 0 (e.g., 0 or -1, which may indicate unused or invalid entries)
                 .GroupBy(p => p.id_no)
                 .ToDictionary(
@@ -198,47 +227,16 @@
 
             // Dictionary keys come from the position in the list, not from id_no, so a curve with
             // id_no 0 at index 2 is stored under key 3.
-            var compoundCalibCurveInfos = calibCurves
+            return curves
                 .Select((calibCurve, index) => (calibCurve, id: (short)(index + 1)))
                 .ToDictionary(
                     x => x.id,
                     x => new CalibrationCurveInfoLcGcPda(
-                        compoundCalibPeaksDict.GetValueOrDefault(x.id),
+                        peaksById.GetValueOrDefault(x.id),
                         x.calibCurve,
-                        calibPointInfos.ElementAtOrDefault(x.id - 1)
+                        pointInfos.ElementAtOrDefault(x.id - 1)
                     )
                 );
-
-            // Peaks with id_no of zero or below never reach any curve. Inside each ID,
-            // ToDictionary throws ArgumentException if two peaks share a level_no, so duplicate
-            // levels stop the whole build.
-            var groupCalibPeaksDict = groupCalibPeaks
-                .Where(p => p.id_no > 0) // Filter out id_no <= 0 (e.g., 0 or -1, which may indicate unused or invalid entries)
-                .GroupBy(p => p.id_no)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.ToDictionary(p => p.level_no) // Check if there are duplicate level_no entries within the same id_no group
-                );
-
-            // Keys again come from list position, so group peak and point lookups use the group
-            // number implied by order.
-            var groupCalibCurveInfos = groupCalibCurves
-                .Select((calibCurve, index) => (calibCurve, id: (short)(index + 1)))
-                .ToDictionary(
-                    x => x.id,
-                    x => new CalibrationCurveInfoLcGcPda(
-                        groupCalibPeaksDict.GetValueOrDefault(x.id),
-                        x.calibCurve,
-                        groupCalibPointInfos.ElementAtOrDefault(x.id - 1)
-                    )
-                );
-
-            return new CalibrationCurveOutputLcGcPda(
-                calibDataFile,
-                calibDataInfo,
-                compoundCalibCurveInfos,
-                groupCalibCurveInfos
-            );
         }
 
         /// <summary>
@@ -286,11 +284,7 @@
             // carry id_no i, which is the same positional numbering Create relies on.
             for (short i = 1; i <= detector.CompoundTable.Rows.Count; i++)
             {
-                var row = detector.CompoundTable.Rows[i - 1];
-                if (i != row.id_no)
-                {
-                    throw new InvalidOperationException($"Compound ID mismatch: expected {i}, but found {row.id_no}.");
-                }
+                EnsureRowNumber("Compound", i, detector.CompoundTable.Rows[i - 1].id_no);
 
                 // A failed lookup is only logged. The out value is still added so the list stays
                 // aligned with compound IDs; a missing entry would shift every later compound onto
@@ -310,11 +304,7 @@
             // curves passed to Create.
             for (short i = 1; i <= detector.GroupingTableParam.Rows.Count; i++)
             {
-                var row = detector.GroupingTableParam.Rows[i - 1];
-                if (i != row.group_no)
-                {
-                    throw new InvalidOperationException($"Group ID mismatch: expected {i}, but found {row.group_no}.");
-                }
+                EnsureRowNumber("Group", i, detector.GroupingTableParam.Rows[i - 1].group_no);
 
                 var result = detector.GetCalibPointGroup(out var calibPointInfo, i);
                 // QUANTI_E_NOCALCURVE is expected for a group that has no curve yet and is not
@@ -339,5 +329,20 @@
                 groupCalibPointInfos
             );
         }
+
+        /// <summary>
+        /// Checks that a table row carries the number implied by its position.
+        /// </summary>
+        /// <param name="rowLabel">The word that opens the error message.</param>
+        /// <param name="expected">The number implied by the position of the row (1-indexed).</param>
+        /// <param name="actual">The number found in the row.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the two numbers differ.</exception>
+        private static void EnsureRowNumber(string rowLabel, short expected, int actual)
+        {
+            if (expected != actual)
+            {
+                throw new InvalidOperationException($"{rowLabel} ID mismatch: expected {expected}, but found {actual}.");
+            }
+        }
     }
 }
